While the online helpdesk chat is open, it reloads the message list at the same short interval however long the conversation has been silent. That spends battery and data on loads that bring nothing, and a failing connection raises its error again just as often.

Automatic reloads should become gradually less frequent when several loads in a row bring no new messages or fail, up to a countdown of about half a minute. The progress bar should fill at the matching pace. A new message, a successful send or a return to the screen should restore today's short interval at once.

The reload interval of this screen is held in exitLimit. The field starts at 10, OnResume sets it to 5, and its own comment says a resumed screen therefore reloads after about six ticks. Nothing in the load or send code I am looking at moves it afterwards, so the interval is the same in the middle of a lively exchange and after half an hour of silence. A helpdesk chat is mostly waiting, so most of these loads probably return a list the user already has.

The error path makes the fixed interval worse. When a load that was not cancelled comes back with an error, ListMessages calls ShowErrorDetails with could_not_load_messages. With the limit held at 5, a connection that stays down brings that error back at the same short interval for as long as the user keeps the screen open. Spacing out the loads eases this without hiding the error.

I want the interval to follow the conversation. I count consecutive loads without news in quietLoads and derive exitLimit from that count in one method, UpdateReloadPace. The first three quiet loads keep the limit at 5, each further one adds 5, and the limit stops at 30. The allowance of three matters because a user who has just come back may well get an unchanged first load, and the countdown should not stretch on that evidence alone. Simply raising the constant would be shorter, but it would delay replies during an active exchange, which is exactly when they matter.

To tell whether a load brought anything, I compare messagesAdapter.ItemCount before the request with its value afterwards. ListMessages only calls NotifyDataSetChanged after a successful load and never hands the adapter a new list there, so the adapter probably reads the manager's message list directly and its count follows the load. I prefer this to counting the manager's collection, because ItemCount belongs to every RecyclerView adapter and I need no assumption about the collection's type. The weak point is a list that the server trims to a fixed length: a new message would then push out an old one and leave the count equal. That still has to be checked; the consequence would be a slower pace, not a lost message, since the list is redrawn after every successful load anyway.

The decision belongs inside the branch for loads that were not cancelled, before the success and error cases split. A cancelled load says nothing about the conversation, so it should neither lengthen nor shorten the countdown. A failed load counts as quiet whatever the item count says. A refresh the user asks for probably goes through ListMessages too, so it is judged by the same rule: if it finds something the short interval returns, and if not it adds to the quiet count.

Two other moments restore the short interval. OnResume goes through UpdateReloadPace instead of assigning 5 directly, so the quiet count is cleared along with the limit; otherwise the first quiet load after a return could jump straight back to a long countdown. A successful send does the same, because an answer is most likely soon after a question. A failed send leaves the pace alone. HelpdeskScreen creates this fragment without arguments, and that keeps working.

Take a resumed screen whose next eight loads all find the same messages. Today the limit after each of them is 5. With the new rule it is 5 after the first three, then 10, 15, 20, 25 and 30, and a ninth quiet load leaves it at 30, which means a reload after about thirty-one ticks. If the item count then goes from 12 to 13, quietLoads returns to 0 and the limit to 5.

A test should pin down that sequence, including the third and fourth quiet loads and the cap. It should also show that an error advances the count just as an unchanged list does, that a cancelled load leaves both values untouched, and that a successful send or a resume brings the limit back to 5 from 30. The progress comment describes the bar as 10000 * exit / exitLimit, so a longer limit simply fills it in smaller steps and the drawing needs no change of its own.

@@ -49,10 +49,30 @@
 		/// </summary>
 		private bool flagStop;
 		/// <summary>
-		/// Starts at 10 but OnResume sets it to 5, so a resumed screen reloads after about six
-		/// ticks.
+		/// Starts at 10 but OnResume sets it to ActiveExitLimit, so a resumed screen reloads after
+		/// about six ticks; UpdateReloadPace then raises it while no new messages arrive.
 		/// </summary>
 		private int exitLimit = 10;
+		/// <summary>
+		/// Countdown limit while the conversation is active.
+		/// </summary>
+		private const int ActiveExitLimit = 5;
+		/// <summary>
+		/// Longest countdown limit a quiet conversation can reach.
+		/// </summary>
+		private const int IdleExitLimit = 30;
+		/// <summary>
+		/// How much each further quiet load adds to the countdown limit.
+		/// </summary>
+		private const int ExitLimitStep = 5;
+		/// <summary>
+		/// Quiet loads in a row that still keep the countdown at ActiveExitLimit.
+		/// </summary>
+		private const int QuietLoadsAllowed = 3;
+		/// <summary>
+		/// Loads in a row that failed or brought no new messages.
+		/// </summary>
+		private int quietLoads;
 
 		public OnlineMessagesHelpdeskFragment()
 		{
@@ -186,12 +206,12 @@
 		{
 			base.OnResume();
 			SetAnalyticsScreen("Helpdesk Online Messages");
-			// Turns on tick handling before the first load, and sets the shorter interval that
-			// applies while the screen is visible.
+			// Turns on tick handling before the first load, and goes back to the shortest interval
+			// however quiet the conversation was before the pause.
 			flagStop = true;
 			Activity.StopService(new Intent(Activity, typeof(Helpdesk)).AddCategory("onlineMessage"));
 			((NotificationManager)Activity.GetSystemService(Context.NotificationService)).Cancel(1);
-			exitLimit = 5;
+			UpdateReloadPace(true);
 			await ListMessages();
 		}
 
@@ -248,6 +268,15 @@
 			CheckBtn();
 		}
 
+		private void UpdateReloadPace(bool active)
+		{
+			quietLoads = active ? 0 : quietLoads + 1;
+			// For example, quiet loads 1 to 3 keep the limit at 5, the fourth makes it 10, and from
+			// the eighth on it stays at 30.
+			int steps = Math.Max(0, quietLoads - QuietLoadsAllowed);
+			exitLimit = Math.Min(ActiveExitLimit + steps * ExitLimitStep, IdleExitLimit);
+		}
+
 		public async Task ListMessages()
 		{
 			try
@@ -264,6 +293,7 @@
 				ctsList.Add(source);
 				AdjustRefreshMenuItem();
 
+				int countBefore = messagesAdapter.ItemCount;
 				var result = await HelpdeskManager.ListMessagesTaskAsync(source.Token, LanguageMapper.CurrentLanguage);
 
 				try
@@ -278,6 +308,10 @@
 
 					if (!source.Token.IsCancellationRequested)
 					{
+						// A failed load counts as quiet too, so a broken connection is retried less
+						// and less often.
+						UpdateReloadPace(result.Error == null && messagesAdapter.ItemCount != countBefore);
+
 						if (result.Error == null)
 							messagesAdapter.NotifyDataSetChanged();
 						else (Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.could_not_load_messages, result.Error, null);
@@ -343,6 +377,8 @@
 					// Clearing the text raises AfterTextChanged, which disables the button again
 					// through CheckBtn.
 					txtMessage.Text = "";
+					// An answer is likely soon, so the list is reloaded at the shortest interval.
+					UpdateReloadPace(true);
 					messagesAdapter.NotifyDataSetChanged();
 				}
 			}
